Every measurement that takes a frame (mesh size, fitting scale, bounding box edges and the snapshot camera) hands that number straight to the mesh loader and uses whatever mesh comes back without checking it. A frame past the last one, or a negative one, can make the loader read outside its frame list or return nothing, and the process then crashes in native code.

Frames outside the animation should be taken as the nearest valid frame, so the first or the last. A mesh that has no frame to give should produce each method's existing "no result" value instead of a crash.

All the measurements in this class that take a frame go through one static helper, `GetTransformedBox`. Its first line asks the animated mesh for the mesh at the requested frame and reads that mesh's bounding box in the same expression: `mesh->getMesh(frame)->getBoundingBox()`. The frame comes unchanged from the public overloads of `GetMeshSize`, `GetMeshScale` and `GetMeshBoundingBoxEdges`, and from `MakeMeshSnapshot`. Nothing between the caller and the loader checks it against `getFrameCount()`. Nothing checks whether `getMesh` returned a mesh at all.

That matters because the engine's animated meshes do not all treat an out-of-range frame the same way. A mesh that keeps one mesh per frame probably just indexes its list by the frame number. Asking it for frame 25 of a 10-frame animation, or for frame -1, then reads past the list or returns a null mesh. Either way the next call, `getBoundingBox`, goes through a bad pointer. This is native memory, so it is not an exception the snapshot service could catch. It probably ends the process.

A caller can hit this easily. The class itself publishes `GetMeshFramesCount`, and the natural off-by-one is to ask for frame `count` instead of `count - 1`. Some callers also pass frame numbers that came from saved design data for a different file version of the same mesh.

I want one place that turns a requested frame into a frame mesh, so that every measurement applies the same rule. I will add a protected static `GetFrameMesh(IAnimatedMesh* mesh, int frame)`. It returns null without a mesh. Otherwise it reads `getFrameCount()`, pulls a frame above `count - 1` down to `count - 1`, lifts a negative frame to 0, and returns `mesh->getMesh(frame)`. The order of the two clamps matters for an empty animation. With a count of 0, the first clamp gives -1 and the second brings that back to 0. So such a mesh is asked for frame 0, which is exactly what `GetMeshPolygonCount` already does today, and the loader's answer (probably null) is passed back to the caller.

I choose clamping over the alternatives the code suggests. One alternative is to reject out-of-range frames, but a request for "the last frame plus one" would then produce no size at all, where the nearest real frame is a far more useful answer for fitting and sizing. Another is to wrap modulo the count, as some loaders do internally. That is surprising for measurements: frame 10 of a 10-frame walk would report the box of frame 0, the start pose. Clamping also leaves every in-range frame untouched, so nothing that works today changes.

`GetTransformedBox` then becomes a `bool`. It first sets both `out` edges to null so every path assigns them. It asks `GetFrameMesh` for the frame mesh and returns false if there is none. Otherwise it runs the existing corner rotation and scaling unchanged and returns true at the end. Changing `void` to `bool` is source compatible for any statement call elsewhere in the class. The result can simply be ignored there, although every call site in this part now reads it.

Each caller maps false to the "no result" value its documentation already uses. The protected `GetMeshSize` returns null, as it already does when there is no device or mesh. The protected `GetMeshScale` returns -1 when the extent comes back null, matching its existing "-1 when there is no mesh"; I extend that comment to say "or it has no frame to measure". `MakeMeshSnapshot` returns null before it touches the camera or the driver, and its comment gains the same wording.

`GetMeshBoundingBoxEdges` needs more care. The edges are `ref` parameters. Today, when the mesh is null, the method returns false before touching them, so the caller's vectors survive. If I passed the refs straight into the new `GetTransformedBox` as `out`, a frameless mesh would overwrite them with null. I therefore measure into locals and copy them into `MinEdge` and `MaxEdge` only when the box was found. The failure case then keeps today's promise that the edges are left as they were.

`GetMeshPolygonCount` also read frame 0 directly. I route it through `GetFrameMesh(mesh, 0)` and return 0 when no frame mesh comes back. For any mesh that loads normally this gives exactly today's count. The difference only shows for a mesh with no frame, or a null mesh, where the present code would dereference null. A count of 0 is the honest answer there.

Some doc comments become false or incomplete. The summary of `GetTransformedBox` now has to say how the frame is brought into the animation and what false means. `GetMeshScale` and `MakeMeshSnapshot` need the extra failure case in their summaries. The public `GetMeshSize` and `GetMeshBoundingBoxEdges` overloads had no summary at all. Because the frame rule is something their callers now rely on, I give them short summaries that state it.

Two examples. Take a mesh with 10 frames and request frame 10. Today `getMesh(10)` is called. If that mesh type indexes directly, the result is a read past its frame list or a null pointer, followed by `getBoundingBox` on it and a crash. With the clamp, `count - 1` is 9, so the box of frame 9 is rotated and scaled. The size comes back as the extents of the final pose. A request for frame -3 on the same mesh today passes -3 to the loader. Now it becomes 0 and yields the first frame's box.

A static mesh probably reports one frame. With the clamp, every frame number then maps to 0, which is the only mesh it has. Today such a mesh may or may not tolerate other numbers depending on its type, so this is no loss.

`GetMeshFramesCount`, `GetMeshDependencies` and the stream loading do not take a frame, so they stay as they are. `ClearMesh` is still called on every path it was called on before, because each public overload calls the protected measurement and then clears, whatever the result. `GetUnitType` and the constructor do not touch frames at all.

A test should pin down the rule itself and the failure paths. Loading a multi-frame mesh, `GetMeshSize` with frame `count` and with `count + 5` should equal the size at `count - 1`. Frame -1 should equal frame 0, and every in-range frame should give the same numbers as before. `GetMeshBoundingBoxEdges` on a mesh with no frame should return false and leave the passed vectors untouched. `GetMeshScale` should return -1 there, and `MakeMeshSnapshot` should return null.

@@ -133,9 +133,31 @@
 		#endregion
 
 		#region Mesh Measurements
+		/// <summary>
+		/// Mesh of one animation frame. The loaders may index their frames directly, so a frame outside the
+		/// animation is brought into it first: one before the first is read as the first, one past the
+		/// last as the last. Null without a mesh or when the mesh has no frame to give.
+		/// </summary>
+		protected static IMesh* GetFrameMesh(IAnimatedMesh* mesh, int frame)
+		{
+			if (mesh == null)
+				return null;
+			int count = (int)mesh->getFrameCount();
+			if (frame > count - 1)
+				frame = count - 1;
+			if (frame < 0)
+				frame = 0;
+			return mesh->getMesh(frame);
+		}
+
+		/// <summary>
+		/// Triangles of the first frame; 0 when the mesh has no frame to count.
+		/// </summary>
 		protected int GetMeshPolygonCount(IAnimatedMesh* mesh)
 		{
-			IMesh* frame = mesh->getMesh(0);
+			IMesh* frame = GetFrameMesh(mesh, 0);
+			if (frame == null)
+				return 0;
 			int count = 0;
 			for (uint i = 0; i < frame->getMeshBufferCount(); i++)
 				count += (int)(frame->getMeshBuffer(i)->getIndexCount() / 3);
@@ -143,11 +165,18 @@
 		}
 
 		/// <summary>
-		/// Box of the mesh at a frame, turned by rotation (degrees about X, then Y, then Z) and scaled.
-		/// </summary>
-		protected static void GetTransformedBox(IAnimatedMesh* mesh, double scale, cc.Vector rotation, int frame, out cc.Vector min, out cc.Vector max)
-		{
-			aabbox3df box = mesh->getMesh(frame)->getBoundingBox();
+		/// Box of the mesh at a frame (brought into the animation as GetFrameMesh does), turned by rotation
+		/// (degrees about X, then Y, then Z) and scaled. False, with both edges null, when the mesh has
+		/// no frame to measure.
+		/// </summary>
+		protected static bool GetTransformedBox(IAnimatedMesh* mesh, double scale, cc.Vector rotation, int frame, out cc.Vector min, out cc.Vector max)
+		{
+			min = null;
+			max = null;
+			IMesh* frameMesh = GetFrameMesh(mesh, frame);
+			if (frameMesh == null)
+				return false;
+			aabbox3df box = frameMesh->getBoundingBox();
 			double rx = rotation == null ? 0 : rotation.X * Math.PI / 180;
 			double ry = rotation == null ? 0 : rotation.Y * Math.PI / 180;
 			double rz = rotation == null ? 0 : rotation.Z * Math.PI / 180;
@@ -165,6 +194,7 @@
 				min.Set(Math.Min(min.X, x * scale), Math.Min(min.Y, y * scale), Math.Min(min.Z, z * scale));
 				max.Set(Math.Max(max.X, x * scale), Math.Max(max.Y, y * scale), Math.Max(max.Z, z * scale));
 			}
+			return true;
 		}
 
 		protected cc.Vector GetMeshSize(IAnimatedMesh* mesh, double scale, cc.Vector rotation, int frame)
@@ -172,10 +202,15 @@
 			if (device == null || mesh == null)
 				return null;
 			cc.Vector min, max;
-			GetTransformedBox(mesh, scale, rotation, frame, out min, out max);
+			if (!GetTransformedBox(mesh, scale, rotation, frame, out min, out max))
+				return null;
 			return new cc.Vector(max.X - min.X, max.Y - min.Y, max.Z - min.Z);
 		}
 
+		/// <summary>
+		/// Size of the turned and scaled mesh of a file at a frame; a frame outside the animation is read
+		/// as its nearest end. Null without a device, or when the mesh does not load or has no frame.
+		/// </summary>
 		public cc.Vector GetMeshSize(string path, double scale, cc.Vector rotation, int frame)
 		{
 			IAnimatedMesh* mesh = GetMeshFromPath(path);
@@ -186,7 +221,7 @@
 
 		/// <summary>
 		/// Scale that fits the turned mesh into size (the smallest ratio over the axes the size gives);
-		/// 0 without a device, -1 when there is no mesh.
+		/// 0 without a device, -1 when there is no mesh or it has no frame to measure.
 		/// </summary>
 		protected double GetMeshScale(IAnimatedMesh* mesh, cc.Vector size, cc.Vector rotation, int frame)
 		{
@@ -195,6 +230,8 @@
 			if (mesh == null)
 				return -1;
 			cc.Vector extent = GetMeshSize(mesh, 1, rotation, frame);
+			if (extent == null)
+				return -1;
 			double scale = 0;
 			double[] wanted = { size.X, size.Y, size.Z };
 			double[] have = { extent.X, extent.Y, extent.Z };
@@ -220,10 +257,19 @@
 		{
 			if (device == null || mesh == null)
 				return false;
-			GetTransformedBox(mesh, scale, rotation, frame, out MinEdge, out MaxEdge);
+			cc.Vector min, max;
+			if (!GetTransformedBox(mesh, scale, rotation, frame, out min, out max))
+				return false;
+			MinEdge = min;
+			MaxEdge = max;
 			return true;
 		}
 
+		/// <summary>
+		/// Edges of the turned and scaled box of the mesh of a file at a frame; a frame outside the animation
+		/// is read as its nearest end. False, with the edges left as they were, when the mesh does not
+		/// load or has no frame to measure.
+		/// </summary>
 		public bool GetMeshBoundingBoxEdges(ref cc.Vector MinEdge, ref cc.Vector MaxEdge, string path, double scale, cc.Vector rotation, int frame)
 		{
 			IAnimatedMesh* mesh = GetMeshFromPath(path);
@@ -269,7 +315,8 @@
 		#region Snapshot
 		/// <summary>
 		/// Renders the mesh into a width x height image over backColor (a Color), seen from camPos;
-		/// null without a device or mesh.
+		/// null without a device or mesh, or when the mesh has no frame to show; a frame outside the
+		/// animation is shown as its nearest end.
 		/// </summary>
 		protected Bitmap MakeMeshSnapshot(IAnimatedMesh* mesh, cc.Vector position, cc.Vector rotation, int width, int height, int frame, double scale, EnumSMCameraPosition camPos, ValueType backColor, bool ShowReferenceCross)
 		{
@@ -278,7 +325,8 @@
 
 			// camera on the mesh box: in front of it, or in front, below and to the left
 			cc.Vector min, max;
-			GetTransformedBox(mesh, 1, rotation, frame, out min, out max);
+			if (!GetTransformedBox(mesh, 1, rotation, frame, out min, out max))
+				return null;
 			float cx = (float)((min.X + max.X) / 2 + (position == null ? 0 : position.X));
 			float cy = (float)((min.Y + max.Y) / 2 + (position == null ? 0 : position.Y));
 			float cz = (float)((min.Z + max.Z) / 2 + (position == null ? 0 : position.Z));
